The number display has a Color field in the inspector, but nothing ever reads it: glyphs keep whatever color the prefab or scene gave them. Setting a color from code only reaches the glyphs that exist at that moment. Any glyph created later for a longer number comes out in the prefab color, so one number can end up in two colors. The color chosen in the inspector or from code should apply to every glyph, including ones created later. As a small related option, the plus or multiply sign should be able to take its own color.

Today the component has a serialized `mColor`, but nothing in the class reads it. `OnInit` loads the sprites, calls `ResetComponent` and `SetFontSize`, and never touches a renderer's color. So whatever the designer picks in the inspector has no effect, and the glyphs show the prefab or scene color. The only way to tint is the `COLOR` property. It is set-only, loops over `mSpriteRenderers` as they stand, and forgets the value straight away. Its own doc comment admits the result: glyphs that `Set` clones later keep the prefab color.

That gap shows up in normal use. The pool only grows inside the string `Set`. Say a score has been tinted with `COLOR` while it shows "5". When it later shows "1,234", four new glyphs are instantiated from `mPrefab`, and they come out in the prefab color next to the tinted first glyph. The only fix a caller has now is to set `COLOR` again after every `Set`, and most callers just call `Set(score)` and nothing else.

The fix I want is to make `mColor` the single source of truth. `COLOR` stores into it as well as painting, and it gains a getter that returns it. After `ResetComponent` in `OnInit`, the stored color is painted onto the pooled glyphs. At the end of every string `Set`, once the pool has grown and the layout is done, the color is painted again. That way clones always match. I am adding one protected helper, `ApplyColor`, to do the painting, so `COLOR`, `OnInit`, `Set` and `SetZero` all share the same rule.

I considered tinting only the freshly instantiated glyphs inside the clone loop, since that is where the mismatch comes from. I am not doing that because of the sign option. Slot 0 changes role between calls: in one call it may hold a plus in the sign color, and in the next it may hold a digit that must be in `mColor`. A tint applied only at creation cannot reset slot 0 when the display type changes. Repainting all pooled renderers at the end of `Set` is a plain loop over a handful of glyphs, and it is always right.

For the sign, I add two serialized fields, `mUseSignColor` and `mSignColor`, plus a `SIGN_COLOR` property. Its getter returns the effective sign color, which is `mSignColor` when the flag is on and `mColor` otherwise. Its setter stores the color, turns the flag on and repaints. Adding serialized fields is compatible with existing scenes: old objects get the defaults, with the flag off, so the sign simply follows `mColor`.

`ApplyColor` needs to know whether slot 0 holds a sign right now. The string `Set` already branches on `PLUS` and `MULTIPLY` to put the sign sprite in slot 0. Before those branches I record that in a new protected `mShowSign`, set to true exactly for those two display types. `SetZero` puts digit 0 in slot 0, so it sets `mShowSign` to false before repainting. `ApplyColor` then paints renderer 0 with `SIGN_COLOR` when `mShowSign` is true, and every other renderer with `mColor`.

Here is an example. Take `mColor` white, `mUseSignColor` on with `mSignColor` yellow, `mDISP_TYPE` PLUS, and a pool of one child. `Set(12)` makes the string "12", so `length` becomes 3 and two glyphs are cloned. Under the current lines, slot 0 shows the plus sprite and slots 1 and 2 show "1" and "2", all in their prefab or scene color, and the yellow and white settings do nothing. Under the new lines, slot 0 is yellow and slots 1 and 2 are white, including the two glyphs that were just cloned.

A second example covers the slot reuse. After that call, the same object gets `Set(0)`. `SetZero` shows digit 0 in slot 0 and hides the rest. Under the new lines, `mShowSign` becomes false and slot 0 is repainted white, so the zero does not inherit the sign's yellow. If NORMAL is used with a later string `Set`, the same reset happens through the `mShowSign` assignment at the top of the method.

There is one behaviour difference I accept on purpose. `OnInit` now paints the pooled glyphs with `mColor`, which defaults to white. A scene whose child glyphs were tinted by hand, with the component's Color left at white, would turn white on init. That is exactly what the request asks for: the inspector color now means something. But anyone who relied on per-child tints has to move that color into the component's field. The task does not mention this.

`UIImgNum` derives from this class. It overrides `OnInit`, `OnFree`, the string `Set`, `SetZero` and `ResetComponent`, and it calls `base.OnInit()`. Because `mSpriteRenderers` is private, the subclass's `ResetComponent` probably fills its own collections rather than this list. In that case the base list stays empty for UI numbers, and `ApplyColor` in the base `OnInit` is a harmless empty loop. `COLOR` is still virtual, and an override of just its setter still compiles alongside the new getter. Whether the UI variant should honour the new sign color is its own concern and still has to be checked separately.

Every existing caller only uses the `Set` overloads and `GetComponent<ImgNum>()`, so they compile and lay out exactly as before. Positions, widths, the pool growth and `CheckAlign` are untouched, and the color work happens after layout. `COLOR` keeps its name and type and gains only a getter. The doc comment on `COLOR` that says later clones keep the prefab color becomes false, so I rewrite it. I also document `mColor` and the new sign fields, and extend the `OnInit` ordering comment to say why the color is applied after `ResetComponent`.

Some edge cases: `ApplyColor` walks `mSpriteRenderers` without a null check, as the present `COLOR` setter does, so it has the same lifetime rule. Setting `COLOR` after `OnFree` nulls the list would throw, just as it does today, and `OnFree` already says `Set` must not follow it. Hidden surplus glyphs are also repainted, which is harmless, and it means they are already correct when a longer number reactivates them.

A test should pin down four things. First, after init every pooled renderer has `mColor`. Second, after a `Set` that grows the pool, the new renderers also carry `mColor`, and setting `COLOR` before growth is still honoured afterwards. Third, with the sign color on and PLUS, renderer 0 has the sign color and the rest have `mColor`. Fourth, a later `Set(0)` or a NORMAL `Set` puts renderer 0 back to `mColor`. The `COLOR` getter should return the last value set.

@@ -37,21 +37,44 @@
 		[SerializeField] protected bool mCurrency;
 
 		[SerializeField] protected float mFontSize = 32.0f;
+		/// <summary>
+		/// Tint for every glyph. OnInit applies it to the pooled glyphs, and each Set applies it
+		/// again, so glyphs cloned later match.
+		/// </summary>
 		[SerializeField] protected Color mColor = Color.white;
+		/// <summary>
+		/// When set, the PLUS or MULTIPLY sign in slot 0 is drawn in mSignColor instead of mColor.
+		/// </summary>
+		[SerializeField] protected bool mUseSignColor;
+		[SerializeField] protected Color mSignColor = Color.white;
 		#endregion SERIALIZABLE
 
 		/// <summary>
-		/// Tints only the glyphs pooled at this moment; glyphs that Set clones later keep the
-		/// prefab color.
+		/// Tint for the digits and commas. The value is remembered in mColor, so glyphs that Set
+		/// clones later get it too; the sign follows it unless a sign color is in use.
 		/// </summary>
 		public virtual Color COLOR
 		{
+			get { return mColor; }
 			set
 			{
-				for(int i = 0 ; i < mSpriteRenderers.Count ; i++ )
-				{
-					mSpriteRenderers[i].color = value;
-				}
+				mColor = value;
+				ApplyColor();
+			}
+		}
+
+		/// <summary>
+		/// Color of the PLUS or MULTIPLY sign. Reading gives mColor while no sign color is in use;
+		/// assigning a value turns the sign color on.
+		/// </summary>
+		public virtual Color SIGN_COLOR
+		{
+			get { return mUseSignColor ? mSignColor : mColor; }
+			set
+			{
+				mSignColor = value;
+				mUseSignColor = true;
+				ApplyColor();
 			}
 		}
 
@@ -83,6 +106,11 @@
 		protected Sprite mSpritePlus;
 		protected Sprite mSpriteMultiply;
 
+		/// <summary>
+		/// True while slot 0 holds a PLUS or MULTIPLY sign rather than a digit.
+		/// </summary>
+		protected bool mShowSign = false;
+
 		protected override void OnInit()
 		{
 			base.OnInit();
@@ -105,9 +133,10 @@
 			mSpriteMultiply = ResMgr.LoadSprite(mAtlasPath, "string11");
 
 			// ResetComponent needs mSpriteNums[0] to measure mSize, and SetFontSize needs mSize,
-			// so this order is required.
+			// so this order is required. The color goes on once the pool has been rebuilt.
 			ResetComponent();
 			SetFontSize(mFontSize);
+			ApplyColor();
 		}
 
 		protected override void OnFree()
@@ -228,7 +257,10 @@
 			float offsetMagnitude = (mSize.x + _xoffset) * 0.01f;
 
 			// The sign takes slot 0 at x 0, and every character moves one slot along. Slot 0 must
-			// already exist, so mContainer needs at least one child.
+			// already exist, so mContainer needs at least one child. mShowSign lets ApplyColor
+			// give slot 0 the sign color.
+			mShowSign = (_dispType == eDISP_TYPE.PLUS || _dispType == eDISP_TYPE.MULTIPLY);
+
 			if (_dispType == eDISP_TYPE.PLUS)
 			{
 				tmpLengthOffset = 1;
@@ -292,6 +324,9 @@
 				mObjs[i].gameObject.SetActive(false);
 			}
 
+			// Repaint after the pool has grown, so new clones and a reused slot 0 match.
+			ApplyColor();
+
 			mWidth = xx;
 
 			CheckAlign(mWidth, mSize.y * 0.01f);
@@ -373,6 +408,18 @@
 		}
 
 		/// <summary>
+		/// Tints every pooled glyph with mColor, except a sign in slot 0, which takes SIGN_COLOR.
+		/// Hidden glyphs are tinted as well, so they are ready when a longer number shows them.
+		/// </summary>
+		protected void ApplyColor()
+		{
+			for (int i = 0; i < mSpriteRenderers.Count; i++)
+			{
+				mSpriteRenderers[i].color = (i == 0 && mShowSign) ? SIGN_COLOR : mColor;
+			}
+		}
+
+		/// <summary>
 		/// Shows digit 0 in slot 0 and hides the rest, so the width is one digit. This needs at
 		/// least one pooled glyph.
 		/// </summary>
@@ -385,6 +432,10 @@
 			{
 				mObjs[i].gameObject.SetActive(false);
 			}
+
+			// Slot 0 now holds a digit, so it loses any sign color.
+			mShowSign = false;
+			ApplyColor();
 
 			mWidth = mSize.x * 0.01f;
 
